When two version markers are compared, the only ordering answer available is whether one is equal to or greater than the other. A "no" can mean two different things: this marker is simply behind, or both carry the same sequence number but came from independent histories. The first calls for catching up, the second for reconciling, and callers cannot tell which they have without comparing the raw fields themselves. Make it possible to learn exactly how two markers stand to each other, and document what that means for the ways of making them. The existing check must keep its answers.

The type pairs an increasing sequence number with a random value, and the header says why: two markers created independently with the same sequence still differ. That makes a comparison richer than a plain number comparison. Two markers can be identical, one can be ahead, one can be behind, or they can share a sequence and disagree on the random value. The last case is the reason the random value exists at all.

Today IsEqualOrGreaterThan folds those four situations into a boolean. It returns true when the other sequence is lower, or when the two markers are equal, and false for everything else. "Everything else" contains two situations with little in common: this marker has a lower sequence, or the sequences match and the random values do not. The comment inside the method even points out the second one, with (4,7) and (4,8) failing in both directions, but the return value has no way to say so.

Take (4,7) asked about (5,1). The present expression checks 5 < 4, which is false, then equality, which is false, so the answer is false. Take (4,7) asked about (4,8). It checks 4 < 4, false, then equality, false, so the answer is again false. The first marker is merely behind. The second is on a separate history at the same height, where waiting for more changes does not make the two agree. A caller holding the boolean cannot separate them.

A caller can work around this by asking the question both ways round, since two false answers together imply a split at equal sequence. That is obscure and easy to get wrong. The other workaround is to read Sequence and RandomValue directly. I know that the local store change generator already compares Sequence values by hand with >=, and that the timeline index service compares markers with Equals. Neither is necessarily wrong, but every such place restates part of the rule, and the rule belongs to the marker.

So I want one method that gives the full answer, and I want its result to be an enum with four named members. GetRelationTo returns Same, Newer, Older or Diverged, always read from the side of the marker it is called on. For (4,7) against (5,1) it gives Older. For (4,7) against (4,8) it gives Diverged, and swapping the two still gives Diverged. For (5,1) against (4,7) it gives Newer, even though 1 is less than 7, because the random value never decides who is ahead.

The obvious alternative is IComparable with a negative, zero or positive result. I reject it because the contract has no honest value for the diverged case. Returning zero would claim that (4,7) and (4,8) are equivalent, which contradicts equality using both fields. Breaking the tie on the random value would claim that (4,8) is later than (4,7), which is meaningless, since that number says nothing about time. Sorting code would accept either answer silently, and that is worse than having no ordering interface.

Another option is to leave the boolean alone and add only a check for divergence. That helps a little, but a caller that needs to act differently on each outcome would still chain several questions and have to know that together they cover everything. With the enum a caller can switch over the result. I still add IsNewerThan, IsOlderThan and HasDivergedFrom, because many call sites probably care about one outcome and read better with a direct question. Each is a single comparison against GetRelationTo, so the rule itself is written once.

IsEqualOrGreaterThan then becomes a question about the same relation: true for Newer or Same, false for Older or Diverged. That is exactly the old truth table. A lower other sequence is Newer, and equality on both fields is Same. I keep its name and signature, and a null argument still produces an ArgumentNullException naming other, since GetRelationTo performs that check with the same parameter name before it reads anything.

The order of tests inside GetRelationTo matters. Sequences are compared first, and the random values are looked at only when the sequences match. I compare with > and never subtract, so markers far apart, or with a negative sequence handed to the constructor, cannot overflow into a wrong sign. Because the two branches split on whether the sequences differ, every pair lands in exactly one member and no fallback is needed.

The ways of making markers each have a consequence under this vocabulary, and I think it belongs in their summaries. Markers from separate CreateNew calls share a starting sequence, so they are diverged unless the random values happen to coincide. WithNewSequence carries the random value over, so its result can be the same, newer or older than its source, but never diverged from it. Zero is older than any marker with a positive sequence, yet it is diverged from a marker such as (0,5).

NextMin deserves more care. It returns Sequence + 1 with a random value of zero, so the result is newer than its source as long as that addition does not overflow. I state the condition in the summary and leave the arithmetic alone, because deciding what should happen at int.MaxValue is a separate matter. There is also a subtler effect: (5,123) and (5,200) are diverged, yet both produce (6,0), and those two results are the same.

That shows the limit of what any comparison of two markers can promise. A marker holds no record of its ancestors, so Newer means a higher sequence and does not mean that one history contains the other. (6,0) is newer than (5,200) even if it was derived from (5,123). I put this in the enum's description, because a reader who sees a member called Diverged could easily assume that its absence proves a shared history.

As for compatibility, the additions are a new enum and new methods on the class, and the properties, factory signatures and text form are not involved. I place the enum in the same namespace, next to the class, so callers that already import the marker can use it without another using directive. No existing caller has to move; those that compare sequences by hand can be looked at later, one by one, because some of them may deliberately ignore the random value.

Tests should pin the four outcomes with small values: (4,7) against (4,7), (4,8), (5,1) and (3,9) gives Same, Diverged, Older and Newer. They should check symmetry, so that swapping the sides turns Newer into Older and leaves Same and Diverged unchanged. They should run IsEqualOrGreaterThan over the same pairs and expect true, false, false and true, which guards the old answers. Finally, they should cover a null argument on each comparing method, and the NextMin pair that converges on (6,0), so the documented limit stays deliberate.

@@ -3,13 +3,41 @@
  * markers created independently with the same sequence still differ. Markers are immutable; new
  * ones come from CreateNew, NextMin, WithNewSequence or Parse, and equality and hashing use both
  * fields. Format and Parse round-trip the pair as text such as "5,123", which parses to Sequence 5
- * and RandomValue 123.
+ * and RandomValue 123. GetRelationTo tells how two markers stand to each other: the same, one newer
+ * than the other, or diverged, which is the same sequence with different random values.
  */
 using System;
 using Finkit.ManicTime.Shared;
 
 namespace Shared.Storage
 {
+    /// <summary>
+    /// How one random sequence stands to another. Only the two values are compared and neither
+    /// knows its ancestors, so Newer and Older do not prove that both share one history.
+    /// </summary>
+    public enum RandomSequenceRelation
+    {
+        /// <summary>
+        /// Sequence and random value both match.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The sequence is higher than the other one.
+        /// </summary>
+        Newer,
+
+        /// <summary>
+        /// The sequence is lower than the other one.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The sequences match but the random values do not, so neither side is ahead.
+        /// </summary>
+        Diverged
+    }
+
     public class RandomSequence
     {
         /// <summary>
@@ -18,7 +46,14 @@
         /// </summary>
         private static readonly ThreadSafeRandom _random = new ThreadSafeRandom();
 
+        /// <summary>
+        /// Decides alone which of two random sequences is newer.
+        /// </summary>
         public int Sequence { get; }
+
+        /// <summary>
+        /// Tells apart random sequences with the same sequence. Its size carries no order.
+        /// </summary>
         public int RandomValue { get; }
 
         internal RandomSequence(int sequence) : this(sequence, _random.Next())
@@ -33,7 +68,8 @@
         }
 
         /// <summary>
-        /// Creates new random sequence with random random value.
+        /// Creates new random sequence with random random value. Results of separate calls share
+        /// the starting sequence, so they are diverged unless their random values coincide.
         /// </summary>
         public static RandomSequence CreateNew()
         {
@@ -41,17 +77,23 @@
         }
 
         /// <summary>
-        /// Creates next sequence with zero random value.
+        /// Creates next sequence with zero random value. The result is newer than this one as long
+        /// as the sequence does not overflow. Diverged random sequences have the same NextMin.
         /// </summary>
         public RandomSequence NextMin()
         {
             return new RandomSequence(Sequence + 1, 0);
         }
 
+        /// <summary>
+        /// Older than every random sequence with a positive sequence, but diverged from one with
+        /// sequence 0 and another random value.
+        /// </summary>
         public static readonly RandomSequence Zero = new RandomSequence(0, 0); 
 
         /// <summary>
-        /// Creates new random sequence with new sequence id
+        /// Creates new random sequence with new sequence id. The random value is kept, so the
+        /// result is the same, newer or older than this one, but never diverged from it.
         /// </summary>
         public RandomSequence WithNewSequence(int newSequence)
         {
@@ -63,15 +105,50 @@
             return new RandomSequence(newSequence, RandomValue);
         }
 
-        public bool IsEqualOrGreaterThan(RandomSequence other)
+        /// <summary>
+        /// Tells how this random sequence stands to the other one. The answer is read from this
+        /// side: Newer means that this one is newer than the other.
+        /// </summary>
+        public RandomSequenceRelation GetRelationTo(RandomSequence other)
         {
             if(other == null)
                 throw new ArgumentNullException(nameof(other));
 
-            // Ordering looks only at Sequence: a higher sequence wins regardless of random value,
-            // while an equal sequence counts only if the random value also matches, so (4,7) is
-            // not equal or greater than (4,8), nor the reverse.
-            return other.Sequence < Sequence || other.Equals(this);
+            // Ordering looks only at Sequence: a higher sequence wins regardless of random value.
+            if (Sequence != other.Sequence)
+                return Sequence > other.Sequence ? RandomSequenceRelation.Newer : RandomSequenceRelation.Older;
+
+            return RandomValue == other.RandomValue ? RandomSequenceRelation.Same : RandomSequenceRelation.Diverged;
+        }
+
+        public bool IsNewerThan(RandomSequence other)
+        {
+            return GetRelationTo(other) == RandomSequenceRelation.Newer;
+        }
+
+        public bool IsOlderThan(RandomSequence other)
+        {
+            return GetRelationTo(other) == RandomSequenceRelation.Older;
+        }
+
+        /// <summary>
+        /// True when both have the same sequence but different random values.
+        /// </summary>
+        public bool HasDivergedFrom(RandomSequence other)
+        {
+            return GetRelationTo(other) == RandomSequenceRelation.Diverged;
+        }
+
+        /// <summary>
+        /// True when this one is newer than or the same as the other. False covers both older and
+        /// diverged; use GetRelationTo to tell them apart.
+        /// </summary>
+        public bool IsEqualOrGreaterThan(RandomSequence other)
+        {
+            // Diverged does not count, so (4,7) is not equal or greater than (4,8), nor the
+            // reverse.
+            var relation = GetRelationTo(other);
+            return relation == RandomSequenceRelation.Newer || relation == RandomSequenceRelation.Same;
         }
 
         public override bool Equals(object obj)
